The reflection helpers in the test window harness each spell out the full System.Reflection.BindingFlags combination in one long line. Make the shared member-visibility rule readable in one place, so Call and Field stay consistent, without changing what either helper finds or throws.

Call and Field both reach into forms and installers by reflection. Each builds its own flag set inline with the fully qualified System.Reflection.BindingFlags name. It then chains the lookup and the invoke or read into one long expression. The two share the same base rule: instance members, non-public included. Call adds Public on top of that base, and Field does not. Because the rule is repeated in two places, the shared part is easy to miss. A later edit to one helper could quietly drift from the other. The one-line chains also hide which step fails when a name is wrong.

I name the shared part once, as a private const NonPublicInstance holding Instance | NonPublic, and import System.Reflection so the types read plainly. Call then uses NonPublicInstance | BindingFlags.Public, and Field uses NonPublicInstance alone. I could collapse both helpers onto a single set that includes Public. That would change Field, though: a public field that today gives a null FieldInfo and a NullReferenceException would suddenly resolve. I keep the sets exactly as they are. I also split each chain into a local MethodInfo or FieldInfo followed by the Invoke or GetValue. That shows the lookup result on its own line without adding any guard.

The behaviour has to stay identical. Take Gui.Call(form, handler, form, EventArgs.Empty) for a private handler. Today GetMethod finds it under Instance | NonPublic | Public and invokes it, and with the new lines the same flags are in force. For Gui.Field<TextBox>(form, "txtKey") the lookup stays at Instance | NonPublic and returns the private control as before. A misspelled name still yields null and then a NullReferenceException at Invoke or GetValue, so the existing comments remain true. An overloaded handler name still throws AmbiguousMatchException.

The new import has to be checked for name clashes. System.Reflection defines nothing called Form, Button, Application or Timer, and the timer in Run is already fully qualified. No caller changes, and the existing window and registration tests cover both helpers as they stand.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -62,18 +63,24 @@
             return captions;
         }
 
+        // Both lookups search the instance members that tests cannot reach directly; Call also
+        // accepts public methods on top of these.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static object Call(object target, string method, params object[] args)
         {
             // GetMethod is given no parameter types, so a handler name shared by overloads throws
             // AmbiguousMatchException, and a missing name makes Invoke fail on null.
-            return target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(target, args);
+            MethodInfo handler = target.GetType().GetMethod(method, NonPublicInstance | BindingFlags.Public);
+            return handler.Invoke(target, args);
         }
 
         public static T Field<T>(object target, string name)
         {
             // GetField searches the runtime type with Instance and NonPublic, so private fields
             // declared only on a base class are not found.
-            return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, NonPublicInstance);
+            return (T)field.GetValue(target);
         }
     }
 }
